The status bar tests only check progress that starts at its minimum: in the one progress case, the start and the minimum are both 0. So nothing shows that stepping counts from the start and not from the bottom of the range. Nothing reads the position before the first step, clears a cancel that was set, or starts a second progress on a bar after the first is removed. On the dialog bar side, a control's state is read only after something has been done to it. A hide that fails is never shown to leave the control's state alone. These cases should be covered.

The progress test begins a bar over 0..100 with a start of 0 and a step of 5. It takes two steps and an offset of 10, then checks that the position reads 20. It also checks the delay, the cancel flag and the scope, and looks at the begin and remove lines in the output. It proves the arithmetic for one case only, the one where the start and the minimum are both 0. A wrapper that started every bar at the bottom of its range would pass unchanged. So would one that ignored the start argument, because the begin line echoes "at 0" either way.

There are a few other blind spots. The position is never read between begin and the first step, so an off-by-one step on begin would only show up folded into the 20. The cancel flag is only ever moved from false to true, so a setter that latches true and ignores false would pass. Each test also uses a fresh bar once, so nobody checks that a second progress on the same bar begins from its own start and not from where the last one stopped.

I want sharper tests, not new product code, so I keep every existing check and add beside them. In the first test I read the position right after begin and expect 0. I also set the cancel flag back to false after the existing true check and expect IsStatusBarCancelled to follow. Neither affects the later checks. The position check comes before any step, and the scope check and RemoveStatusBarProgress come after the reset. The remove line still reads "removed at 20" because the offset has already been applied.

The main addition is a new test where the start differs from the minimum. It begins 'Loading' over 0..200 at 50 with a step of 10 and a delay of 1.5. The position should read 50 at once. After one step it should read 60, and an offset of 5 brings it to 65. The delay should read back as 1.5, which checks that GetStatusBarDelay is not fixed at the 0.5 the first test uses. Under a wrapper that ignored the start, the same calls would give 0, then 10, then 15, so the 65 check tells the two apart.

In the same test I remove that progress and begin again on the same bar, this time from 0. The position must read 0 before any step and 10 after one. A bar that kept its old position would read 65 and then 75. The output should hold both begin lines, "0..200 at 50 step 10 with cancel" and "0..200 at 0 step 10 with cancel", plus "removed at 65" and "removed at 10". These follow the format the first test already asserts, and I keep cancel allowed so I only rely on the "with cancel" wording seen there. Once the action has run, the scope should read null, as the existing comment says removal clears it.

I considered a negative offset, or stepping past the maximum, to test clamping. The current lines say nothing about how the wrapper treats out-of-range positions, so those checks would be guesses. I also keep away from a bar without cancel, because its begin-line wording is not pinned anywhere.

For the dialog bar test, Hide is registered with flags true, true, false and reads back 1, 0, 0 after hiding. Run, registered true, true, true, reads 1, 1, 1. From this the state bytes follow the three registration flags in order, and hiding clears the middle one. So reading Hide before the hide should give 1, 1, 0. That shows the later 0 in the middle byte comes from hiding and not from registration. I read it before the output lambda so the captured output is unchanged.

In the third test, Hide is registered true, false, false, so it should read 1, 0, 0 before the failed hide. It should read the same after, which shows the silent hide also leaves the state untouched. The state bytes there are all set to 1 before the unknown-control read. That read already rewrites them to 0, so the later reads of Hide start from zeros. The 1 in the first byte then shows the call writes the enabled field rather than leaving stale memory.

All new calls are ones the file already makes in the same form: Module1, Revit.New, Revit.Text, Revit.Output and DialogBarService.addControl. No import is needed. The tests rely on DialogBarService being shared state, as the existing ones already do, and each new check uses only controls registered in its own test.

@@ -13,6 +13,8 @@
             // The bar runs 0..100 from 0 in steps of 5, with cancel allowed and a delay of 0.5.
             // The scope pointer passed here must come back unchanged below.
             Module1.BeginStatusBarProgress(bar, Revit.Text("Saving"), true, 0, 100, 0, 5, 0.5, scope);
+            // Before any step the position is the start it was begun with.
+            Assert.Equal(0, Module1.GetStatusBarPosition(bar));
             Module1.StepStatusBar(bar);
             Module1.StepStatusBar(bar);
             Module1.OffsetStatusBarPosition(bar, 10);
@@ -22,6 +24,9 @@
             Assert.False(Module1.IsStatusBarCancelled(bar));
             Module1.SetStatusBarCanceled(bar, true);
             Assert.True(Module1.IsStatusBarCancelled(bar));
+            // Clearing the cancel flag must take effect as well as setting it.
+            Module1.SetStatusBarCanceled(bar, false);
+            Assert.False(Module1.IsStatusBarCancelled(bar));
             Assert.True(Module1.GetStatusBarProgressScope(bar) == scope);
             Module1.RemoveStatusBarProgress(bar);
             Module1.SetStatusBarText(bar, Revit.Text("Saved"));
@@ -36,12 +41,45 @@
     }
 
     [Fact]
+    public void ProgressStartingInsideItsRangeStepsFromThatStartAndRestartsCleanly()
+    {
+        ApplicationStatusBarWrapper* bar = Revit.New<ApplicationStatusBarWrapper>(8);
+        void* scope = Revit.New<byte>(4);
+        string output = Revit.Output(() =>
+        {
+            // The bar runs 0..200 from 50 in steps of 10, with cancel allowed and a delay of 1.5.
+            Module1.BeginStatusBarProgress(bar, Revit.Text("Loading"), true, 0, 200, 50, 10, 1.5, scope);
+            Assert.Equal(50, Module1.GetStatusBarPosition(bar));
+            Module1.StepStatusBar(bar);
+            Module1.OffsetStatusBarPosition(bar, 5);
+            // One step of 10 from 50 gives 60, and the offset of 5 brings the position to 65.
+            Assert.Equal(65, Module1.GetStatusBarPosition(bar));
+            Assert.Equal(1.5, Module1.GetStatusBarDelay(bar));
+            Module1.RemoveStatusBarProgress(bar);
+            // A second progress on the same bar starts from its own start, not from 65.
+            Module1.BeginStatusBarProgress(bar, Revit.Text("Loading"), true, 0, 200, 0, 10, 1.5, scope);
+            Assert.Equal(0, Module1.GetStatusBarPosition(bar));
+            Module1.StepStatusBar(bar);
+            Assert.Equal(10, Module1.GetStatusBarPosition(bar));
+            Module1.RemoveStatusBarProgress(bar);
+        });
+        Assert.Contains("StatusBar: progress 'Loading' 0..200 at 50 step 10 with cancel", output);
+        Assert.Contains("StatusBar: progress 'Loading' removed at 65", output);
+        Assert.Contains("StatusBar: progress 'Loading' 0..200 at 0 step 10 with cancel", output);
+        Assert.Contains("StatusBar: progress 'Loading' removed at 10", output);
+        Assert.True(Module1.GetStatusBarProgressScope(bar) == null);
+    }
+
+    [Fact]
     public void DialogBarControlsHideSimulateAndReadTheirState()
     {
         ApplicationStatusBarWrapper* bar = Revit.New<ApplicationStatusBarWrapper>(8);
         byte* state = Revit.New<byte>(3);
         DialogBarService.addControl("Options", "Hide", true, true, false);
         DialogBarService.addControl("Options", "Run", true, true, true);
+        // Before hiding, Hide reads back the flags it was registered with.
+        Module1.GetDialogBarControlState(bar, (ApplicationStatusBarWrapperBase.ControlState*)state, Revit.Text("Options"), Revit.Text("Hide"));
+        Assert.Equal(new byte[] { 1, 1, 0 }, new[] { state[0], state[1], state[2] });
         string output = Revit.Output(() =>
         {
             Module1.HideDialogBarControl(bar, Revit.Text("Options"), Revit.Text("Hide"));
@@ -71,6 +109,11 @@
         Assert.Equal(new byte[] { 0, 0, 0 }, new[] { state[0], state[1], state[2] });
         // Hide was registered with its second flag false, so hiding it prints nothing, not even
         // the resize.
+        Module1.GetDialogBarControlState(bar, (ApplicationStatusBarWrapperBase.ControlState*)state, Revit.Text("Options"), Revit.Text("Hide"));
+        Assert.Equal(new byte[] { 1, 0, 0 }, new[] { state[0], state[1], state[2] });
         Assert.Equal("", Revit.Output(() => Module1.HideDialogBarControl(bar, Revit.Text("Options"), Revit.Text("Hide"))));
+        // The failed hide leaves the control's state as it was.
+        Module1.GetDialogBarControlState(bar, (ApplicationStatusBarWrapperBase.ControlState*)state, Revit.Text("Options"), Revit.Text("Hide"));
+        Assert.Equal(new byte[] { 1, 0, 0 }, new[] { state[0], state[1], state[2] });
     }
 }
